When the main part of the ale barrel or the spit hearth cannot be copied, or its copy holds no mesh, the assembled prop goes wrong. The barrel's tankard floats in mid-air and the prop's box shrinks to the tankard alone. The hearth's meat hangs over the fire from nothing, and its box covers only the low leftovers.

Wanted: a tankard without a barrel stands on the ground, meat without a spit is left out, and both props keep a box at least as large as their existing fallback size. Props whose main part is present must come out exactly as today.

Both assembled props hang their small pieces on one large piece. The tankard goes on the barrel's measured top, and the two pieces of meat go 0.22 below the spit's measured top. The code already expects the large copy to fail, since it tests barrel and spit against null before measuring. What it does then is substitute a number, 1.4 for the barrel and 1.1 for the spit, and carry on as if something of that height were there. The number keeps the arithmetic going but leaves the small pieces resting on empty air.

The second half of the problem is the box given to Kitbash.Finish. BoundsIn falls back to a default-sized box only when it finds no mesh at all under the root. One surviving tankard is enough to count as a mesh, so the 1 by 1.5 fallback written for a failed barrel is skipped in exactly the case where it is most likely to be wanted. The box then describes the tankard instead of the prop, and a player would probably have trouble aiming at it or bumping into it.

Take the barrel with a failed fermenter copy and a good tankard. Today topY is 1.4, the tankard is placed at (0.12, 1.4, 0.05) with height 0.18, and the measured box is about 0.18 tall, centred near 1.49. With the change topY is 0, the tankard occupies roughly 0 to 0.18, and the box grows to include the fallback one, which is centred at 0.75 and measures 1 by 1.5 by 1. The prop looks poor, but it stands on the ground and has a sensible body.

There is a quieter variant. If the copy succeeds but carries no mesh, the null test passes and BoundsIn answers with its own empty-part box, whose top has nothing to do with the 1.4 or 1.1 chosen here. So a null check is the wrong question. What matters is whether there is anything to measure, and I want one small test that says no for a null part and for a part whose mesh filters are all empty. It should look at inactive children too, because a part hidden at build time can still be a real body and should not be mistaken for an absent one.

I treat the two small pieces differently on purpose. A tankard on the ground is a natural sight, and it leaves something visible where the barrel should be, so I lower it instead of dropping it. Meat has no such resting place: today a missing spit puts it at 1.1 minus 0.22, which is 0.88, above the fire with nothing holding it. Setting it on the ground would place it in the flames, so leaving it out is the honest result. The logs do not depend on the spit and are still placed.

For the box I extend the measured bounds with the fallback box instead of replacing them. On the hearth this matters: LogB is fitted at x 0.95 with a width of 0.16, so it reaches about 1.03, while a 1.6 wide box centred on the origin stops at 0.8. Replacing would cut the logs out. Extending keeps them inside and guarantees the full 1.4 of height, where the logs by themselves reach only about 0.26. If nothing under the root has a mesh, the measurement already is the fallback box and extending it by itself changes nothing.

I could instead make BoundsIn always include its fallback size. That would be wrong for healthy props, whose boxes would grow beyond what is drawn, and it would reach other callers: SagaWall measures its mesh with a width and height of 0. BoundsIn therefore has to keep its signature and its answers. I only move the construction of its fallback box into a helper, so that the builders and BoundsIn use the same formula.

Another option is to abandon the prop altogether when the large piece is missing. The builders are handed to the piece registration as callbacks, though, and giving up before Finish would probably leave a half-prepared prefab registered. Finishing with a degraded but usable prop fits the way the rest of this code tolerates failed copies.

When the barrel and the spit are present with meshes, the new condition is true, the tops are measured by the same call as before, the meat offsets and angles stay as they are, and the box is not extended. The cost is one extra walk over the part's mesh filters while the prefab is being built, which is negligible.

A test should pin four cases for each prop: a normal large part, a failed copy, a copy without any mesh, and nothing copied at all. For the middle two it should check that the tankard's foot is at 0, that neither piece of meat exists, and that the box contains the fallback volume. For the hearth it should also check that the logs remain inside the box. The normal case should compare box and positions with today's values.

@@ -105,14 +105,17 @@
 
             var barrel = Kitbash.CopyVisual("fermenter", root, "Barrel");
             Kitbash.Upright(barrel, Vector3.zero, 1.4f, 0f);
-            // The tankard rests on the measured barrel top; 1.4 is the fallback when the barrel
-            // copy failed.
-            float topY = barrel != null ? BoundsIn(barrel, root).max.y : 1.4f;
+            // The tankard rests on the measured barrel top, or on the ground when the barrel copy
+            // failed or holds no mesh.
+            bool hasBarrel = HasMesh(barrel);
+            float topY = hasBarrel ? BoundsIn(barrel, root).max.y : 0f;
             Kitbash.Upright(Kitbash.CopyVisual("Tankard", root, "Tankard"),
                 new Vector3(0.12f, topY, 0.05f), 0.18f, 30f);
 
-            // A part with no meshes falls back to a 1 × 1.5 box.
+            // Without a barrel the box still covers 1 × 1.5, since the tankard alone would shrink
+            // it to its own size.
             var bounds = BoundsIn(go, root, 1f, 1.5f);
+            if (!hasBarrel) bounds.Encapsulate(FallbackBox(1f, 1.5f));
             Kitbash.Finish(prefab, go, bounds.center, bounds.size);
         }
 
@@ -142,20 +145,27 @@
 
             GameObject spit = Kitbash.CopyVisual("piece_cookingstation", root, "Spit");
             UprightByWidth(spit, new Vector3(0f, 0.1f, 0f), 1.5f);
-            // The meat hangs 0.22 below the measured spit top, or below 1.1 when the spit copy
-            // failed.
-            float spitTop = spit != null ? BoundsIn(spit, root).max.y : 1.1f;
-            Kitbash.Upright(Kitbash.CopyVisual("CookedMeat", root, "MeatA"),
-                new Vector3(-0.15f, spitTop - 0.22f, 0f), 0.14f, 90f);
-            Kitbash.Upright(Kitbash.CopyVisual("CookedMeat", root, "MeatB"),
-                new Vector3(0.15f, spitTop - 0.22f, 0f), 0.14f, -80f);
+            // The meat hangs 0.22 below the measured spit top. It is left out when the spit copy
+            // failed or holds no mesh, as nothing would carry it.
+            bool hasSpit = HasMesh(spit);
+            if (hasSpit)
+            {
+                float spitTop = BoundsIn(spit, root).max.y;
+                Kitbash.Upright(Kitbash.CopyVisual("CookedMeat", root, "MeatA"),
+                    new Vector3(-0.15f, spitTop - 0.22f, 0f), 0.14f, 90f);
+                Kitbash.Upright(Kitbash.CopyVisual("CookedMeat", root, "MeatB"),
+                    new Vector3(0.15f, spitTop - 0.22f, 0f), 0.14f, -80f);
+            }
 
             Kitbash.Fit(Kitbash.CopyVisual("wood_pole_log", root, "LogA"), new Vector3(0.95f, 0.18f, 0.35f),
                 new Vector3(0.16f, 0.16f, 0.7f), 0f, false);
             Kitbash.Fit(Kitbash.CopyVisual("wood_pole_log", root, "LogB"), new Vector3(0.95f, 0.18f, 0.15f),
                 new Vector3(0.16f, 0.16f, 0.7f), 0f, false);
 
+            // Without a spit the box still reaches the usual height; the logs stay inside it
+            // because the measured bounds are extended, not replaced.
             var bounds = BoundsIn(go, root, 1.6f, 1.4f);
+            if (!hasSpit) bounds.Encapsulate(FallbackBox(1.6f, 1.4f));
             Kitbash.Finish(prefab, go, bounds.center, bounds.size);
         }
 
@@ -202,7 +212,29 @@
                     else bounds.Encapsulate(inSpace);
                 }
             }
-            return first ? bounds : new Bounds(new Vector3(0f, height / 2f, 0f), new Vector3(width, height, width));
+            return first ? bounds : FallbackBox(width, height);
+        }
+
+        /// <summary>
+        /// A width × height × width box resting on the origin, for what cannot be measured.
+        /// </summary>
+        private static Bounds FallbackBox(float width, float height)
+        {
+            return new Bounds(new Vector3(0f, height / 2f, 0f), new Vector3(width, height, width));
+        }
+
+        /// <summary>
+        /// True when the part was copied and holds at least one mesh, inactive children included,
+        /// so that BoundsIn measures it instead of returning the fallback box.
+        /// </summary>
+        private static bool HasMesh(GameObject part)
+        {
+            if (part == null) return false;
+            foreach (var filter in part.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filter.sharedMesh != null) return true;
+            }
+            return false;
         }
 
         /// <summary>
